When a PreviewMailingHeader is converted for the service side, StartDate loses its Kind but keeps its clock digits, so a UTC start and a local start for the same moment go out as different times with nothing to tell them apart. Coming back, StartDate is copied as it is and no longer identifies an instant. Callers should be able to name a time zone for either direction, for one header or an array: outgoing start times as wall-clock time in that zone, incoming ones as UTC. An unset StartDate must stay unset, and conversions without a zone must behave as today.

The outgoing conversion passes source.StartDate through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call only relabels the value; it never moves the clock. Whatever the Kind said about the instant is therefore thrown away at this point, and the digits that go out mean UTC or machine-local time depending on how the source happened to be filled. The incoming conversion assigns source.StartDate straight across, so an Unspecified value arrives in the CRM model still Unspecified, and nobody downstream can turn it into an instant without guessing a zone.

A concrete case shows it. Take a start of 12:00 on 1 July 2024 with Kind Utc, and the same moment held as 14:00 with Kind Local on a machine two hours ahead of UTC. Today the first goes out as 12:00 Unspecified and the second as 14:00 Unspecified: one moment, two answers. If the caller names a zone that is two hours ahead, both should go out as 14:00 Unspecified. In the other direction, 14:00 Unspecified today comes in as 14:00 Unspecified; with the same zone named it should come in as 12:00 Utc.

I can't simply change what the existing conversions do. MarketingAgent returns the outgoing result for the header it fetches, and the WCF proxy returns the incoming result for the response it receives; both call with a single argument and rely on the present digits. Nothing in this converter knows which zone would be right for them either. So the zone has to be an optional choice of the caller, and the one-argument methods must keep their signatures as real methods. A default parameter on them would keep the source compiling but change the compiled signature, which is a needless risk for already built assemblies.

The cheap way would be a second method that calls the present conversion and then overwrites StartDate. I don't like that, because CustomConverters runs at the end of each single-object conversion and is given the finished pair. It should see the final StartDate and keep the last word on it. I would rather let the variant that takes a zone own the object initializer and have the one-argument form delegate to it with a null zone. That keeps a single field list per direction and leaves the order of work as it is. Whether CustomConverters does anything to StartDate still has to be checked, but with this order the answer doesn't matter to the design.

A null zone then has a plain meaning: no conversion. Outgoing, the value goes only through SpecifyKind, exactly the present expression; incoming, it is returned untouched. With a zone, an outgoing value that is Utc or Local goes through TimeZoneInfo.ConvertTime, which reads the Kind to find the instant, and is then marked Unspecified. An outgoing value that is already Unspecified is left alone. ConvertTime would treat it as machine-local time, which is precisely the sort of guess I want to avoid; it is better taken as wall-clock time in the zone already.

Incoming needs a little more care. ConvertTimeToUtc with an explicit source zone accepts an Unspecified value but throws for a Local one when the zone is not the local zone. A value that arrives already marked Utc or Local has a definite instant, so for those I use ToUniversalTime and ignore the zone. The result with a zone is then Utc in every case except the unset one, so a caller does not have to inspect the Kind.

StartDate is a plain DateTime, so a header without a start presumably carries DateTime.MinValue. Shifting that would turn "no start" into something that looks like a date: with a zone five hours behind UTC, the incoming value would become five in the morning on the first day of year one. Both directions therefore leave DateTime.MinValue unshifted. DateTime equality compares ticks and not Kind, so the test works however the value is marked.

Daylight saving leaves two limits that I accept. A wall-clock time skipped in spring does not exist in the zone, and ConvertTimeToUtc throws an ArgumentException for it; letting that surface is more honest than picking a neighbouring hour. A time that occurs twice in autumn is read as standard time, so an instant from the first pass comes back an hour later after a round trip. Curing that would need an offset next to StartDate, which the model would have to carry.

The array conversions follow the same pattern and hand the zone to each element, with null arrays and null elements still giving null. Tests should pin the two July examples, both directions with a null zone against the one-argument results, an Unspecified outgoing value left unchanged, a Local incoming value with a foreign zone, and an unset StartDate in zones on either side of UTC. A fixed-offset custom zone keeps them independent of the machine. The header comment also needs to explain what a zone does, since its present description of StartDate holds only without one.

@@ -4,6 +4,11 @@
  * shipment, message, person and counter fields are assigned directly. The incoming direction
  * copies StartDate as it is. Each single-object conversion ends with CustomConverters on the pair,
  * and the array overloads convert element by element.
+ *
+ * That is the handling of StartDate when no zone is given (or the zone is null). With a zone,
+ * StartDate on the Services88 side is wall-clock time in that zone: going out, a Utc or Local value
+ * is moved into the zone before its Kind is reset, and coming in, the value is turned into Utc.
+ * An unset StartDate (DateTime.MinValue) is never shifted.
  */
 using System;
 
@@ -13,12 +18,17 @@
     {
         public static PreviewMailingHeader ToServices88(this ZenreTix.CRM.Services.PreviewMailingHeader source)
         {
+            return ToServices88(source, null);
+        }
+
+        public static PreviewMailingHeader ToServices88(this ZenreTix.CRM.Services.PreviewMailingHeader source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
             PreviewMailingHeader
             target = new PreviewMailingHeader
             {
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
+                StartDate = ToWallClock(source.StartDate, zone),
                 Status = source.Status.ToServices88(),
                 ShipmentId = source.ShipmentId,
                 ShipmentDescription = source.ShipmentDescription,
@@ -40,12 +50,17 @@
 
         public static ZenreTix.CRM.Services.PreviewMailingHeader FromServices88(this PreviewMailingHeader source)
         {
+            return FromServices88(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.PreviewMailingHeader FromServices88(this PreviewMailingHeader source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.PreviewMailingHeader
             target = new ZenreTix.CRM.Services.PreviewMailingHeader
             {
-                StartDate = source.StartDate,
+                StartDate = FromWallClock(source.StartDate, zone),
                 Status = source.Status.FromServices88(),
                 ShipmentId = source.ShipmentId,
                 ShipmentDescription = source.ShipmentDescription,
@@ -67,21 +82,47 @@
 
         public static PreviewMailingHeader[] ToServices88(this ZenreTix.CRM.Services.PreviewMailingHeader[] source)
         {
+            return ToServices88(source, null);
+        }
+
+        public static PreviewMailingHeader[] ToServices88(this ZenreTix.CRM.Services.PreviewMailingHeader[] source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
             // A null array gives null out, and a null element stays null.
             PreviewMailingHeader[] target = new PreviewMailingHeader[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
+                target[i] = ToServices88(source[i], zone);
             return target;
         }
 
         public static ZenreTix.CRM.Services.PreviewMailingHeader[] FromServices88(this PreviewMailingHeader[] source)
         {
+            return FromServices88(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.PreviewMailingHeader[] FromServices88(this PreviewMailingHeader[] source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
             ZenreTix.CRM.Services.PreviewMailingHeader[] target = new ZenreTix.CRM.Services.PreviewMailingHeader[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
+                target[i] = FromServices88(source[i], zone);
             return target;
+        }
+
+        private static DateTime ToWallClock(DateTime startDate, TimeZoneInfo zone)
+        {
+            // An Unspecified value is taken as wall-clock time already.
+            if (zone != null && startDate != DateTime.MinValue && startDate.Kind != DateTimeKind.Unspecified)
+                startDate = TimeZoneInfo.ConvertTime(startDate, zone);
+            return DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromWallClock(DateTime startDate, TimeZoneInfo zone)
+        {
+            if (zone == null || startDate == DateTime.MinValue) return startDate;
+            // A Utc or Local value already marks an instant, so the zone does not apply to it.
+            if (startDate.Kind != DateTimeKind.Unspecified) return startDate.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeToUtc(startDate, zone);
         }
     }
 }
